Navigating breaks when a slot change includes a panel slot that was never rendered, such as an inactive one, because collecting the added, remaining or removed rendered slots throws. Those lists should contain only slots that are actually rendered, so one inactive slot does not stop the navigation panel updating.

The slot delta describes every slot that changed, while a RenderedPanelSlotList holds only the slots that were rendered. AddedSlots and RemainingSlots pass the contents of every delta entry to GetByContents, and the comment on AddedSlots admits that this throws when the contents were not rendered, with an inactive slot as the example. The constructor does the same lookup for removed slots against previousVersion, guarded only by a null check, so removing a slot that was inactive before fails while the helper is still being built.

Take a delta that adds slots A and B where only A is active, so the current list holds A alone. Today the AddedSlots getter resolves A, then throws on B, and the caller gets nothing. With the filter in place it returns a list holding just A. Likewise, if Removed holds only an inactive slot C, the constructor throws today; afterwards RemovedSlots is simply empty.

I filter the contents by whether the rendered list has a slot with the same SlotContents, and keep GetByContents for the lookup itself. Making GetByContents return null would be the obvious alternative, but other code may rely on it throwing, and nulls would then land in these lists. Comparing with == presumably agrees with how GetByContents matches, which is worth checking. The extra scan costs little, since a navigation panel probably shows only a handful of slots.

Callers can now see lists shorter than the matching part of the delta. The view loops over RemovedSlots, which copes with an empty list, but it also calls Single() and First() on it in its animation code. Those calls would throw on an empty list, so whether they can be reached when only unrendered slots are removed still has to be checked; such a case already fails earlier today. Tests should pin down a mix of rendered and unrendered slots for each of the three lists, with delta order kept, and a removal of only an unrendered slot.

@@ -25,10 +25,11 @@
 			SlotListDelta = delta;
 			RemovedSlots = new List<RenderedPanelSlot>();
 			// Removed slots are gone from the current list, so they are looked up in the previous
-			// version. Without a previous version, none are collected.
+			// version. Slots that were not rendered there, for example because they were inactive,
+			// are skipped. Without a previous version, none are collected.
 			foreach (var s in delta.Removed)
 			{
-				if (previousVersion != null)
+				if (previousVersion != null && previousVersion.Any(r => r.SlotContents == s.Contents))
 					RemovedSlots.Add(previousVersion.GetByContents(s.Contents));
 			}
 			// Slots present in both versions keep their view container, column and relative size,
@@ -81,9 +82,11 @@
 		{
 			get
 			{
-				// This is recomputed on every access and returns a new list. It throws if an added
-				// slot's contents were not rendered, for example because the slot is inactive.
-				var contents = SlotListDelta.Added.Select(s => s.Contents);
+				// This is recomputed on every access and returns a new list. Added slots whose
+				// contents were not rendered, for example because the slot is inactive, are skipped.
+				var contents = SlotListDelta.Added
+					.Select(s => s.Contents)
+					.Where(c => list.Any(r => r.SlotContents == c));
 				return contents.Select(list.GetByContents).ToList();
 			}
 		}
@@ -95,8 +98,11 @@
 		{
 			get
 			{
-				// This is recomputed on every access, like AddedSlots, with the same lookup rules.
-				var contents = SlotListDelta.Remaining.Select(s => s.Contents);
+				// This is recomputed on every access, like AddedSlots, and also skips slots whose
+				// contents were not rendered.
+				var contents = SlotListDelta.Remaining
+					.Select(s => s.Contents)
+					.Where(c => list.Any(r => r.SlotContents == c));
 				return contents.Select(list.GetByContents).ToList();
 			}
 		}
